While a device is joining the home Wi-Fi, the linking page can still navigate after the user has moved on. If they leave and come back, a late answer from the earlier attempt is treated as the answer to the new one. If they simply leave, that answer still triggers a navigation. When linking fails and the page goes back, a connectivity check still running can also send the user to the status page. Each showing of the page should cause at most one navigation, and work left from an earlier showing should have no effect. Successful linking keeps its current destinations.

Two independent paths can leave this page. One is the linking flow that OnNavigatedTo starts, and the other is the connectivity handler subscribed in the same method. They coordinate through a single boolean, _hasNavigated, which each path looks at after it resumes. The idea is sound, but the boolean belongs to the view model, while the question each path needs answered is about one particular showing of the page.

The first gap comes from the reset. OnNavigatedTo sets _hasNavigated back to false so that a returning user gets a fresh attempt. That same assignment also clears the flag for any older attempt still awaiting LinkDeviceToHomeWifiAsync. When the older call finally resumes, it reads false and carries on as if nothing had happened.

The second gap is NavigateBack, which never sets the flag. After a failed link, the page starts going back while _hasNavigated is still false. A connectivity handler that is already past its subscription and waiting on IsPhoneConnectedToWifiAsync then sees no sign that the page is on its way out. Unsubscribing in OnNavigatedFrom stops new events but does nothing for a handler that is already running.

The third gap is leaving by any route this class does not drive itself, such as a back gesture, if the page permits one. OnNavigatedFrom only removes the subscription. The linking call goes on, its result passes the check, and the flow navigates from a page that is no longer on screen.

Here is the first gap with values. The user picks "HomeNet", the handler sends them to the status page, and they return while the first call is still pending. OnNavigatedTo sets _hasNavigated to false and starts a second call. The first call now answers with IsSuccess false. Today the check passes, NavigateBack runs, and the user is thrown back with IsLinkingToHomeWifiSuccessful set to false although the second attempt has not answered yet. With the new lines, the first call holds the visit that ended when the handler navigated, so IsOver is true and the method returns. Only the second call decides where the user goes.

The second gap plays out like this. The link fails while the handler is waiting to learn whether the phone is on "HomeNet", and the answer is false. Today the condition is !false && !false, so the status page opens with ConnectToDevice on top of a back navigation. In the new version NavigateBack has already claimed the visit, TryLeave returns false for the handler, and the back navigation stands alone.

The cure is to give every showing its own small object, PageVisit, and have each path capture that object when it starts. Once a visit is over it never becomes active again, because OnNavigatedTo creates a new instance instead of resetting the old one. That property is exactly what a shared boolean cannot provide. I create the visit before subscribing, so the handler cannot pick up an instance from an earlier showing.

I consider simply setting _hasNavigated in NavigateBack and in OnNavigatedFrom. That closes the second and third gaps, but the reset in OnNavigatedTo would still revive an old attempt. A cancellation token per showing is another candidate, yet the linking call takes only the network name, security, username and password here, so a token would serve as a flag with more ceremony. It would also suggest that the request to the device is really cancelled, which it is not.

I also want the rule to sit in the navigation methods and not in every caller. NavigateBack, the status navigation and the installer navigation each begin with TryLeave, which checks and claims in one step. With that in place, the separate check after UpdateSoftwareAsync is redundant, since both branches after it go through a method that refuses a finished visit. The check after LinkDeviceToHomeWifiAsync has to stay, because without it a stale attempt could go on to run the software update before being refused.

The installer branch currently sets the flag and builds its parameters inline. Moving it into its own method puts all three exits in the same shape. The destination remains LinkToHomeWiFiLinkingSuccessful and the only parameter is still the device id. Other roles still reach the status page with LinkingWasSuccessful and the returned configuration.

In the connectivity handler, I check the visit before the location check and once more after it. Neither check is needed to prevent a double navigation, because TryLeave already does that. They avoid examining location access or the phone's Wi-Fi on behalf of a page that is already leaving. The location check probably involves the user in some cases, which makes it worth skipping when its outcome no longer matters.

There is one trade-off. If GoBackAsync fails and the page stays visible, the visit is already spent and a later connectivity event will not move the user on. Forward navigation has the same property today, because its flag is set before NavigateAsync and never cleared on failure. I prefer that consistency to reopening a visit, which would bring back the race. The old request also still runs on the device, so returning quickly can overlap two requests just as it can now. How the device handles that still has to be checked, but it is a separate concern from navigation.

I do not add locking. The flows start from page callbacks and a connectivity event, and their awaits keep the captured context, so they probably all resume on the main thread. Claiming the visit happens synchronously before NavigateAsync or GoBackAsync is called, which is enough there. The page is registered for navigation together with this view model, and neither the constructor nor any public member changes, so that registration keeps working.

Tests should control when the linking task completes. One test shows the page, leaves it, shows it again, completes the first task with a failure and expects no navigation, then completes the second and expects exactly one. Another leaves the page before the only task completes and expects neither a navigation nor a software update. A third lets linking fail normally and expects a single back navigation carrying the failure flag. The installer and non-installer successes deserve a case each, so that their destinations stay pinned. The handler race is harder to drive because Connectivity is static, so it may need a check on a real device.

@@ -3,8 +3,9 @@
  * the next screen from the result. Initialize reads the chosen network, device id and credentials
  * from navigation parameters and loads the device. OnNavigatedTo subscribes to connectivity
  * changes and starts linking. The linking flow and the connectivity handler can both navigate
- * away. The shared _hasNavigated flag is set by forward navigations and checked after each await,
- * so a path that resumes late does not navigate a second time.
+ * away. Each showing of the page is a PageVisit, which both paths capture when they start. The
+ * first path to navigate ends the visit, and so does leaving the page in any other way. A path
+ * that resumes after its visit is over does not navigate, even if the page is shown again.
  */
 using Prism.Navigation;
 using Ixdalin.Mobile.Core.Ui.Managers;
@@ -36,9 +37,10 @@
     private string? _password;
 
     /// <summary>
-    /// Reset on every OnNavigatedTo, so coming back to this page allows a fresh linking attempt.
-    /// </summary>
-    private bool _hasNavigated;
+    /// The current showing of this page. Replaced on every OnNavigatedTo, so coming back to this
+    /// page allows a fresh linking attempt without reviving work from an earlier visit.
+    /// </summary>
+    private PageVisit _visit = new();
 
     public LinkToHomeWiFiLinkingViewModel(ISetupBaseViewModelDependencyContainer dependencyContainer,
         IDeviceRepository deviceRepository,
@@ -81,15 +83,20 @@
 
     public void OnNavigatedFrom(INavigationParameters parameters)
     {
-        // Pairs with the subscription in OnNavigatedTo, so the handler cannot navigate from a page
-        // that is no longer shown.
+        // Pairs with the subscription in OnNavigatedTo, so no new events arrive once the page is
+        // no longer shown.
         Microsoft.Maui.Networking.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        // A linking attempt or handler that is still awaiting something must not navigate from
+        // here on, however the page was left.
+        _visit.End();
     }
 
     public async void OnNavigatedTo(INavigationParameters parameters)
     {
+        // Created before subscribing, so the handler never picks up an earlier visit.
+        var visit = new PageVisit();
+        _visit = visit;
         Microsoft.Maui.Networking.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-        _hasNavigated = false;
         // A missing device was already reported in Initialize, so no linking is attempted. The
         // connectivity handler stays subscribed.
         if (_device is null)
@@ -97,22 +104,22 @@
             return;
         }
 
-        await AuthoriseDeviceAsync();
-    }
-
-    private async System.Threading.Tasks.Task AuthoriseDeviceAsync()
+        await AuthoriseDeviceAsync(visit);
+    }
+
+    private async System.Threading.Tasks.Task AuthoriseDeviceAsync(PageVisit visit)
     {
         var linkingResponse = await _device!.WifiLinkingManager.LinkDeviceToHomeWifiAsync(_selectedWifi!.Name, _selectedWifi.WifiSecurity, _username!, _password!);
-        // Linking can take a while. If the connectivity handler navigated in the meantime, this
-        // result is dropped.
-        if (_hasNavigated)
+        // Linking can take a while. If the visit that started it ended in the meantime, this
+        // result is dropped, even when the page is being shown again.
+        if (visit.IsOver)
         {
             return;
         }
 
         if (!linkingResponse.IsSuccess || linkingResponse.Result is null)
         {
-            await NavigateBack();
+            await NavigateBack(visit);
             return;
         }
 
@@ -132,33 +139,22 @@
 
             await _device.InstallationDetailsManager.UpdateSoftwareAsync();
 
-            // Checked again because the software update await gives the connectivity handler
-            // another chance to navigate first.
-            if (_hasNavigated)
-            {
-                return;
-            }
-
+            // The visit can also end during the software update. Both navigations below do nothing
+            // in that case, so it is not checked separately here.
             // Installers go to a success page that receives only the device id. Other roles go to
             // the status page along with the returned configuration.
             if (userRoleType == RoleTypeEnum.Installer)
             {
-                _hasNavigated = true;
-                var navigationParameters = new NavigationParameters
-                {
-                    { NavigationUrlParameters.SelectedDeviceId, _device.Device.DeviceId }
-                };
-
-                await NavigationService.NavigateAsync(NavigationUrls.LinkToHomeWiFiLinkingSuccessful, navigationParameters);
+                await NavigateToLinkingSuccessful(visit);
             }
             else
             {
-                await NavigateToHomeWiFiLinkingStatus(WiFiConnectionStatusEnum.LinkingWasSuccessful, linkingResponse.Result);
+                await NavigateToHomeWiFiLinkingStatus(visit, WiFiConnectionStatusEnum.LinkingWasSuccessful, linkingResponse.Result);
             }
         }
         else
         {
-            await NavigateBack();
+            await NavigateBack(visit);
         }
     }
 
@@ -168,26 +164,45 @@
         // some network is reachable.
         if (Microsoft.Maui.Networking.Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.None) return;
 
+        // Captured before the first await, because _visit may belong to a later showing of the
+        // page by the time the checks below complete.
+        var visit = _visit;
+        if (visit.IsOver)
+        {
+            return;
+        }
+
         if (!await IsLocationAccessible(_deviceLocationManager))
         {
             return;
         }
 
+        // No need to look at the phone's Wi-Fi for a page that is already being left.
+        if (visit.IsOver)
+        {
+            return;
+        }
+
         var isPhoneConnectedToWifi = await WifiConnectionHelper.IsPhoneConnectedToWifiAsync(_selectedWifi!.Name);
-        // If the phone has left the chosen network and no forward navigation has happened yet, the
-        // user is sent to the status page to reconnect to the device.
-        if (!isPhoneConnectedToWifi && !_hasNavigated)
-        {
-            await NavigateToHomeWiFiLinkingStatus(WiFiConnectionStatusEnum.ConnectToDevice, null);
-        }
-    }
-
-    /// <summary>
-    /// Returns to the previous page with a failure flag and the chosen network. It does not set
-    /// _hasNavigated.
-    /// </summary>
-    private System.Threading.Tasks.Task NavigateBack()
-    {
+        // If the phone has left the chosen network and the visit is not over yet, the user is sent
+        // to the status page to reconnect to the device.
+        if (!isPhoneConnectedToWifi)
+        {
+            await NavigateToHomeWiFiLinkingStatus(visit, WiFiConnectionStatusEnum.ConnectToDevice, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous page with a failure flag and the chosen network. Like the forward
+    /// navigations, it ends the visit and does nothing if the visit is already over.
+    /// </summary>
+    private System.Threading.Tasks.Task NavigateBack(PageVisit visit)
+    {
+        if (!visit.TryLeave())
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
         var navigationParameters = new NavigationParameters
         {
             { NavigationUrlParameters.IsLinkingToHomeWifiSuccessful, false },
@@ -197,11 +212,29 @@
         return NavigationService.GoBackAsync(navigationParameters);
     }
 
-    private System.Threading.Tasks.Task NavigateToHomeWiFiLinkingStatus(WiFiConnectionStatusEnum connectionStatus, WifiConfiguration? wifiConfiguration)
-    {
-        // Set before the await, so the other path sees it at once. wifiConfiguration is null when
-        // this is called from the connectivity handler.
-        _hasNavigated = true;
+    private System.Threading.Tasks.Task NavigateToLinkingSuccessful(PageVisit visit)
+    {
+        if (!visit.TryLeave())
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        var navigationParameters = new NavigationParameters
+        {
+            { NavigationUrlParameters.SelectedDeviceId, _device!.Device.DeviceId }
+        };
+
+        return NavigationService.NavigateAsync(NavigationUrls.LinkToHomeWiFiLinkingSuccessful, navigationParameters);
+    }
+
+    private System.Threading.Tasks.Task NavigateToHomeWiFiLinkingStatus(PageVisit visit, WiFiConnectionStatusEnum connectionStatus, WifiConfiguration? wifiConfiguration)
+    {
+        if (!visit.TryLeave())
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        // wifiConfiguration is null when this is called from the connectivity handler.
         var navigationParameters = new NavigationParameters
         {
             { NavigationUrlParameters.WifiConfiguration, wifiConfiguration! },
@@ -211,4 +244,32 @@
 
         return NavigationService.NavigateAsync(NavigationUrls.LinkToHomeWiFiLinkingStatus, navigationParameters);
     }
+
+    /// <summary>
+    /// One showing of this page. Once it is over it stays over.
+    /// </summary>
+    private sealed class PageVisit
+    {
+        public bool IsOver { get; private set; }
+
+        public void End()
+        {
+            IsOver = true;
+        }
+
+        /// <summary>
+        /// Claims the single navigation of this visit. Called before the navigation starts, so
+        /// the other path sees it at once. Returns false if the visit is already over.
+        /// </summary>
+        public bool TryLeave()
+        {
+            if (IsOver)
+            {
+                return false;
+            }
+
+            End();
+            return true;
+        }
+    }
 }
